In the parts request list, the title of a part that is short on stock gives only the requested quantity, so the user has to reopen the part and check again to learn how many there are. Rows for unavailable catalogue parts should also say how much stock was last recorded, or that there is none. Available parts, ad hoc items and parts without a recorded figure keep their present titles.

ConfigureRecordCell builds the row title from three values: PartDescription, SelectedQuantity and UnitDescription. Ad hoc items get a shorter form without the unit. Nothing in the wording of that title depends on whether the part is available, only the colour of the bracketed part does, so a request for 5 that can be met and a request for 5 that cannot read the same. The only way to the number from a row is the edit icon, which reopens the availability dialog and needs a fresh check before saving. That is a long route to a figure the item can already carry in AvailableQuantity.

I want the figure inside the brackets, after the unit, because it qualifies the requested quantity and the title stays one string that still begins with the description. A separate text view would need a layout change for something this short. I make it a further branch after the ad hoc one, so an ad hoc item never reaches it whatever its availability says. The activity draws the same line when it looks for entries that are neither available nor ad hoc, so the two views of a short part agree.

Take a part described as "Bolt" with quantity 5, unit "box", flagged unavailable and with a stored figure of 3. Today its title is "Bolt (5 box)"; with the change it is "Bolt (5 box, 3 available)". With a stored figure of 0 it goes from "Bolt (5 box)" to "Bolt (5 box, none available)". An available Bolt with quantity 2 gives "Bolt (2 box)" both before and after, and an ad hoc one still gives "Bolt (2)".

Two edge cases shape the condition and the wording. AvailableQuantity is nullable, and an item could be flagged unavailable without a figure, so I require a value and otherwise leave the title alone instead of inventing a zero. A stock figure may also be negative if the server's books are out of step, and "-2 available" helps nobody, so zero and below share the same words. I put that choice in a small static method to keep the title code readable. The number is the one last stored, not live stock, so it can go stale; the wording makes no promise beyond that, and the edit dialog remains the way to refresh it.

The doc comment above ConfigureRecordCell gives title examples, so it gains the short-stock one. Any colouring applied to the title afterwards should still work, since the description stays at the front, but that is worth a look on a device, as is wrapping with a long description. A test should pin down the titles for stored figures of 3, 0 and a negative number, for an unavailable item with no figure, and for ad hoc and available items, whose text must not move.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Builds the title and tint of one record row and rewires its two icons. Example:
         /// description "Bolt", quantity 2 and unit "box" give "Bolt (2 box)"; ad hoc items drop the
-        /// unit and give "Bolt (2)".
+        /// unit and give "Bolt (2)". An unavailable catalogue part with a stored stock figure also
+        /// shows that figure: quantity 5 with 3 in stock gives "Bolt (5 box, 3 available)".
         /// </summary>
         private void ConfigureRecordCell(RequestPartsRecords_ViewHolder viewHolder, int position)
         {
@@ -127,6 +128,16 @@
             if (item.IsAdhoc)
             {
                 mainText = string.Format("{0} ({1})", item.PartDescription, item.SelectedQuantity);
+            }
+            else if (!item.IsAvailable && item.AvailableQuantity.HasValue)
+            {
+                // The figure is the one last stored on the item, not live stock. Without a stored
+                // figure the plain title stays.
+                mainText = string.Format("{0} ({1} {2}, {3})",
+                    item.PartDescription,
+                    item.SelectedQuantity,
+                    item.UnitDescription,
+                    DescribeRemainingStock(item.AvailableQuantity.Value));
             }
 
 
@@ -174,6 +185,19 @@
             viewHolder.DiscardImage.Click += DiscardImage_Click;
             viewHolder.EditImage.Click += EditImage_Click;
 
+        }
+
+        /// <summary>
+        /// Words the stock figure of a short part for its row title. Example: 3 gives
+        /// "3 available"; 0 or less gives "none available", so a negative figure is never shown.
+        /// </summary>
+        private static string DescribeRemainingStock(decimal AvailableQuantity)
+        {
+            if (AvailableQuantity <= 0)
+            {
+                return "none available";
+            }
+            return string.Format("{0} available", AvailableQuantity);
         }
 
         /// <summary>
